A stage can cap how many of one creature may be on the field, but a single random enemy draw can go over that cap. A creature with room for only one more can still fill every place in a group of three. Each draw should respect the cap across all the enemies it returns, giving fewer enemies when the eligible creatures run out. Draws involving only uncapped creatures should behave as they do today.

`MakeRandomEnemies` compares the cap in `ls[2]` with `creatureNum_[id]` once per row, while it collects candidates. After that the cap is forgotten: a candidate carries only its id and ratio, the weights are computed once, and the loop draws `num` times from the same list. The check therefore answers "is there room for at least one more", while the draw behaves as if there were room for `num`. Nothing in the loop notices that an earlier pick has used up the last place.

Take a stage whose only eligible creature is id 5 with a cap of 1, `creatureNum_[5]` at 0 and `num` at 3. The present lines let it through because 0 is below 1, then return 5, 5, 5, which is two over the cap. With the new lines its room is 1, the first pick uses that up, the candidate leaves the list and the result is just 5. If an uncapped creature 7 is also eligible, 5 can appear at most once and the other places go to 7.

I want the remaining room to travel with each candidate and shrink as picks are made. Raising `creatureNum_` inside the draw looks shorter, but that table is the field's count, and the code that places the units probably maintains it, so touching it here risks counting twice. Rejecting an over-cap pick and drawing again would need its own stopping rule once everything is spent. Setting a spent weight to zero would rest on how `RandomChoice` treats zeros, particularly when all of them are zero, so I prefer to drop the candidate and rebuild the weights.

A row with no cap gets `num` as its room, which cannot run out before the draw is complete. With only such rows, the list and weights stay the same for every pick and there is still one `RandomChoice` call per enemy, so the odds do not move. If the same id stands in more than one row, a pick has to count against all of them, otherwise a second row would reopen the cap. Walking the candidates backwards makes removal safe during that pass.

The visible difference for a caller is that the result can now be shorter than `num` without being empty. The summary already speaks of fewer ids, but only for the case where no creature qualifies, so its wording has to widen. Callers should go by the length of the returned array; they probably do, since an empty one is already possible, but that still has to be checked. A test should pin down the single capped creature with `num` at 3, a partly used cap such as 2 with one already counted, a capped creature beside an uncapped one that fills the remaining places, and an uncapped creature alone still giving the full `num` ids.

@@ -450,8 +450,8 @@
 
         /// <summary>
         /// ステージのクリーチャーから num 体を出現率で選ぶ. Creatures at their field cap, of
-        /// another area, or the leader's own kind are left out; fewer ids come back when no
-        /// creature qualifies.
+        /// another area, or the leader's own kind are left out. The ids of one draw count against
+        /// the cap too, so fewer than num come back when the qualifying creatures run out.
         /// </summary>
         public int[] MakeRandomEnemies(int area, int num, int leaderId)
         {
@@ -467,7 +467,12 @@
                 // index 3 drops the row.
                 if (id == -1 || id == leaderId || ls.Length > 3 && ls[3] == 1)
                     continue;
-                if (ls.Length > 2 && ls[2] != -1 && creatureNum_[id] >= ls[2])
+                // The room is how many of this creature the draw may still take. A row without a
+                // cap gets num, which one draw never exceeds.
+                int room = num;
+                if (ls.Length > 2 && ls[2] != -1)
+                    room = ls[2] - creatureNum_[id];
+                if (room <= 0)
                     continue;
                 data.CreatureData creature = apdat.creatureData_[id];
                 if (creature == null || !creature.IsArea(area))
@@ -477,16 +482,29 @@
                 int ratio = creatureRatio_[id];
                 if (ratio <= 0)
                     continue;
-                candidates.AddElement(new int[] { id, ratio });
+                candidates.AddElement(new int[] { id, ratio, room });
             }
             if (candidates.Size() == 0)
                 return new int[0];
-            int[] weights = new int[candidates.Size()];
-            for (int i = 0; i < weights.Length; i++)
-                weights[i] = ((int[])candidates.ElementAt(i))[1];
             int[] ids = new int[num];
-            for (int i = 0; i < num; i++)
-                ids[i] = ((int[])candidates.ElementAt(main.Util.RandomChoice(weights)))[0];
+            int drawn = 0;
+            while (drawn < num && candidates.Size() > 0)
+            {
+                int[] weights = new int[candidates.Size()];
+                for (int i = 0; i < weights.Length; i++)
+                    weights[i] = ((int[])candidates.ElementAt(i))[1];
+                int id = ((int[])candidates.ElementAt(main.Util.RandomChoice(weights)))[0];
+                ids[drawn++] = id;
+                // The pick uses up room in every row of the same creature, and a row with no room
+                // left drops out of the draw.
+                for (int i = candidates.Size() - 1; i >= 0; i--)
+                {
+                    int[] candidate = (int[])candidates.ElementAt(i);
+                    if (candidate[0] == id && --candidate[2] <= 0)
+                        candidates.RemoveElementAt(i);
+                }
+            }
+            System.Array.Resize(ref ids, drawn);
             return ids;
         }
 
